The cut component accepts any integer for Cut Method, Cut Orientation and Cut Part and builds a cut from it, even when the number matches none of the listed options. A null item on Cut Part also yields option 0, although the input advertises 1 as its default. Both cases give a wrong cut with no message. A number outside the listed options should stop that cut with an error naming the input, the rejected number and the accepted values, and a null item should give the input's advertised default. Valid numbers must give the same cut as today.

The three settings arrive as plain integers. SolveInstance reads inputs 2, 3 and 4 into local ints and later casts them straight to CutMethod, CutOrientation and CutPart inside the RhinoCut constructor call. A C# cast from int to an enum never checks membership, so any number goes through. The named values attached to the inputs help somebody who picks from the menu, but they do nothing for a number that comes in from a slider or an expression on a wire.

The second fault sits in the locals. The result of DA.GetData is ignored for these three inputs, so when an item is null the local keeps its initial value. For the method and the orientation that value is 0, the same as the registered default, and the mismatch never shows. For the part the local starts at 0 while RegisterInputParams registers 1. One number is written in two places and the two places disagree.

Two inputs make this concrete. With 99 on Cut Method, the present code passes (CutMethod)99 to RhinoCut and wraps the result as a normal output. Under the new code 99 is not a member, assuming the enum has no such value, so the component posts an error saying that Cut Method does not accept 99, followed by the accepted numbers with their names, and returns before anything is set on the output. With a null item on Cut Part, the present code passes (CutPart)0; the new code passes (CutPart)1, which is what the input promises.

For the defaults I want a single source. Three private constants hold 0, 0 and 1, and both the registration and the reading use them. Simply changing the local for the part from 0 to 1 would cure the symptom, but it would leave the same pair of numbers free to drift apart again. The registered values themselves do not change, so a freshly placed or saved component keeps the defaults it has.

I considered treating a null item as an error as well. That would be stricter, but today a null on the method or the orientation quietly gives the registered default, and a definition may lean on that. Making the part behave like its two neighbours is the smaller change and the one the input's own default suggests. A number outside the enum is different: there is no sensible reading of it, and swapping in a default would only hide the mistake in another way, so that case has to stop.

The check belongs in one generic helper, because the three inputs need exactly the same treatment and differ only in index, default and enum type. It starts from the default, lets DA.GetData overwrite it, converts the number and asks Enum.IsDefined. I convert with Enum.ToObject before asking, because IsDefined throws when it is handed an int for an enum whose underlying type is something else. Passing the converted enum value avoids depending on that detail.

An alternative is to compare against the value arrays that ListEnums fills at registration. They are locals of RegisterInputParams, so I would have to keep them in fields, and the fields would then have to be in step with the input order. Asking the enum type directly gives the same answer as long as ListEnums lists every member, which it probably does, and it needs no state on the component. A hard-coded range such as 0 to 2 is worse still, since it would go stale as soon as a member is introduced.

The message has to be enough to act on. It takes the input's registered name from Params.Input, states the rejected number, and lists every accepted value as number and name. The list is built from the enum's names, each parsed back and formatted with "D" to get its number, so it follows the type by itself. All three inputs are read before the component decides to return, so a user with two wrong settings sees both errors at once and does not have to fix one to discover the other.

There is one assumption to confirm about the enums: none of them should be a flags type. IsDefined rejects a combination of flags that has no name of its own, and such a combination would be a legitimate value there. The inputs offer single named choices, so this is probably not a concern, but it is worth a look. In the same spirit, the defaults 0, 0 and 1 must be real members, or an untouched component would start reporting errors. The menu built from the same enums suggests that they are.

Renaming comes along naturally. The local called CutMethod has the same name as its type, which is why the constructor call has the odd-looking (CutMethod)CutMethod. Since the helper hands back typed values, the int locals are no longer needed and the call takes cutMethod, cutOrientation and cutPart without casts. The argument order and the remaining arguments stay the same. The comment about direct casting stops being true, as does the summary at the top that says the integers are simply read, so both have to describe the check.

Because the return comes before the offset and the weld property are read, a rejected setting skips them for that item only. SolveInstance runs once per item, so in a list where one number is wrong, the other items still produce their cuts. The component as a whole shows an error, which is right, since one of the requested cuts is missing and the user should know about it.

A test should pin down four things. Every defined member of each enum must reach RhinoCut unchanged. An undefined number, both above the range and negative, must give an error that names the right input and must leave the output unset. A null item on Cut Part must yield the same cut as an explicit 1, while null on the other two must match an explicit 0. Finally, two bad settings together must produce two messages, which guards against somebody later folding the three reads into one short-circuiting condition.

@@ -2,8 +2,8 @@
  * Grasshopper component, hidden from the ribbon, that builds a RhinoCut from two model parts and
  * outputs it wrapped as a GH_IdeaCut. SolveInstance first resolves both generic inputs to
  * ICuttingObject by checking their wrapper types, and stops with an error if either fails. It then
- * reads the three enum-coded integers, the offset and the optional weld property before
- * constructing the cut.
+ * reads the three enum-coded integers, stopping with an error if any of them is not a member of
+ * its enum, then the offset and the optional weld property before constructing the cut.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -19,6 +19,12 @@
 {
 	public class IomCreateCut_OBSOLETE : GH_Component
 	{
+		// Defaults of the enum-coded inputs. They are used both to register the inputs and to read
+		// them, so a null item gives the same setting as an untouched input.
+		private const int DefaultCutMethod = 0;
+		private const int DefaultCutOrientation = 0;
+		private const int DefaultCutPart = 1;
+
 		public IomCreateCut_OBSOLETE()
 		: base("Create Cut (IOM)", "Cut", "Create a Cut between a Connection Parts", "IDEA StatiCa", "  Open Model Create")
 		{
@@ -35,13 +41,13 @@
 			pManager.AddGenericParameter("Cutting Object", "C", "Member or Plate which is used to base cutting of Member", GH_ParamAccess.item);
 			// ListEnums returns the text used as this input's description and fills parallel name
 			// and value arrays. The next line attaches those arrays to input 2 so the integer can
-			// be picked by name. Inputs 3 and 4 follow the same pattern; Part defaults to 1, the
-			// others to 0.
-			pManager.AddIntegerParameter("Cut Method", "M", Tools.ListEnums(typeof(CutMethod), out string[] enum_names, out int[] enum_values), GH_ParamAccess.item, 0);
+			// be picked by name. Inputs 3 and 4 follow the same pattern. The defaults are shared
+			// with SolveInstance, which falls back to them for null items.
+			pManager.AddIntegerParameter("Cut Method", "M", Tools.ListEnums(typeof(CutMethod), out string[] enum_names, out int[] enum_values), GH_ParamAccess.item, DefaultCutMethod);
 			pManager[2].AddNamedValuesFromEnum(enum_names, enum_values);
-			pManager.AddIntegerParameter("Cut Orientation", "O", Tools.ListEnums(typeof(CutOrientation), out string[] enum_names2, out int[] enum_values2), GH_ParamAccess.item, 0);
+			pManager.AddIntegerParameter("Cut Orientation", "O", Tools.ListEnums(typeof(CutOrientation), out string[] enum_names2, out int[] enum_values2), GH_ParamAccess.item, DefaultCutOrientation);
 			pManager[3].AddNamedValuesFromEnum(enum_names2, enum_values2);
-			pManager.AddIntegerParameter("Cut Part", "P", Tools.ListEnums(typeof(CutPart), out string[] enum_names3, out int[] enum_values3), GH_ParamAccess.item, 1);
+			pManager.AddIntegerParameter("Cut Part", "P", Tools.ListEnums(typeof(CutPart), out string[] enum_names3, out int[] enum_values3), GH_ParamAccess.item, DefaultCutPart);
 			pManager[4].AddNamedValuesFromEnum(enum_names3, enum_values3);
 			pManager.AddNumberParameter("Offset", "O", "Cut Offset", GH_ParamAccess.item, 0);
 			pManager.AddGenericParameter("Weld Prop", "P", " Optional Weld Property to be applied to Weld", GH_ParamAccess.item);
@@ -63,9 +69,6 @@
 			ICuttingObject RHCutting;
 
 			bool toWeld = false;
-			int CutMethod = 0;
-			int Orientation = 0;
-			int Part = 0;
 			double Offset = 0;
 			GH_IdeaWeldProp IDEAweldProp = null;
 			RhinoWeldProperty RHEWeldProp = null;
@@ -97,18 +100,49 @@
 			else
 			{ AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide Plate or Connected Member"); return; }
 
-			DA.GetData(2, ref CutMethod);
-			DA.GetData(3, ref Orientation);
-			DA.GetData(4, ref Part);
+			// All three settings are read before returning, so that every wrong number is reported
+			// in the same run and not one after the other.
+			bool methodValid = TryReadCutSetting(DA, 2, DefaultCutMethod, out CutMethod cutMethod);
+			bool orientationValid = TryReadCutSetting(DA, 3, DefaultCutOrientation, out CutOrientation cutOrientation);
+			bool partValid = TryReadCutSetting(DA, 4, DefaultCutPart, out CutPart cutPart);
+			if (!methodValid || !orientationValid || !partValid) { return; }
+
 			DA.GetData(5, ref Offset);
 			// GetData returns false when the optional weld input is empty, leaving toWeld false
 			// and RHEWeldProp null, so the cut carries no weld.
 			if (DA.GetData(6, ref IDEAweldProp)) { toWeld = true; RHEWeldProp = IDEAweldProp.Value; }
 
-			// The integers are cast directly to the enum types; for example, Part left at its
-			// default 1 becomes (CutPart)1.
-			RhinoCut cut = new RhinoCut(RHModified, RHCutting, (CutMethod)CutMethod, false, (CutOrientation)Orientation, (CutPart)Part, Offset, toWeld, RHEWeldProp, "");
+			// The three settings are known to be members of their enums here; for example, Part left
+			// at its default 1 arrives as (CutPart)1.
+			RhinoCut cut = new RhinoCut(RHModified, RHCutting, cutMethod, false, cutOrientation, cutPart, Offset, toWeld, RHEWeldProp, "");
 			DA.SetData(0, new GH_IdeaCut(cut));
+		}
+
+		/// <summary>
+		/// Reads one of the enum-coded integer inputs. A null item gives the default the input is
+		/// registered with. A number that is not a member of the enum posts an error naming the
+		/// input and the accepted values, and the method returns false.
+		/// </summary>
+		private bool TryReadCutSetting<TEnum>(IGH_DataAccess DA, int index, int defaultValue, out TEnum setting) where TEnum : struct
+		{
+			// GetData leaves the number at the default when the item is null.
+			int number = defaultValue;
+			DA.GetData(index, ref number);
+
+			setting = (TEnum)Enum.ToObject(typeof(TEnum), number);
+			if (Enum.IsDefined(typeof(TEnum), setting)) { return true; }
+
+			// List each accepted value as "number = name".
+			string[] accepted = Enum.GetNames(typeof(TEnum));
+			for (int i = 0; i < accepted.Length; i++)
+			{
+				object member = Enum.Parse(typeof(TEnum), accepted[i]);
+				accepted[i] = Enum.Format(typeof(TEnum), member, "D") + " = " + accepted[i];
+			}
+
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+				Params.Input[index].Name + " does not accept " + number + ". Use one of: " + string.Join(", ", accepted));
+			return false;
 		}
 
 		protected override System.Drawing.Bitmap Icon => Properties.Resources.cut_add;
